The input decoding and source parsing helpers at the bottom of the IPC request handler are written in an older, looser style than the factories above them. The decoder uses a single-letter type parameter, where the rest of the file uses TSource, TInput and TOutput. It stores each value in a local and then tests that local for null. The source parser hides its failure inside a throw expression on the false branch of a ternary. Please restate both helpers in clearer modern C# so the rejection paths read directly. Every message, exception type and check order must stay exactly as it is.

The four factory methods at the top of the record share one convention. Their type parameters are called TSource, TInput and TOutput, and each factory hands source parsing to a private helper, while the two that take input also hand decoding to another. Those helpers do not follow the convention. DecodeInput is declared with a type parameter named P, even though every call site passes TInput. It also works in two steps twice: it assigns data?.ToString() to text and then checks text for null, and it assigns the result of JsonSerializer.Deserialize to passed and then checks passed for null. MakeSource is an expression-bodied method whose body is a ternary. Enum.TryParse is the condition, result is the true branch, and the thrown Exception sits in the false branch as a throw expression.

None of this is wrong, but it makes the helpers harder to read than the code that calls them. In DecodeInput the declare-then-test pattern leaves text and passed in scope before anything has been established about them. The comments above each step exist mainly to explain what the following null check catches. In MakeSource the failure path is the last thing on the page, although it is the interesting part. The out variable result is declared inside the condition and read in the next line's branch, which asks the reader to keep the whole expression in their head.

For DecodeInput I want to fold each assignment into its own guard with a property pattern: "if (data?.ToString() is not { } text) throw ...". That binds text only when it is non-null, and the same form works for the deserialized value. That keeps the original order: the first guard still runs before JsonSerializer is called, and the second still runs after it. Both thrown exceptions keep their type and their exact interpolated strings. Only the type parameter inside typeof changes, from P to TInput, and it resolves to the same type.

For MakeSource I want an ordinary block body. The negated TryParse comes first with the throw under it, then "return result". Enum.TryParse is still called with ignoreCase set to true, the message text stays the same, and the exception stays the base Exception type. The method keeps its name, signature and struct constraint. The factories call MakeSource<TSource>(source) inside their async lambdas, so nothing there has to change. Any parse failure still surfaces as a faulted task, just as it does now.

I did consider ArgumentNullException.ThrowIfNull for DecodeInput. It cannot carry these custom messages, and it would change what a caller sees in Message and ParamName, so I am leaving it out. I also considered changing the misused ArgumentNullException constructor, which today receives its message as the parameter name. That would change the text of every rejection, and the IPC layer probably forwards that text to its caller, so it stays as it is. I am not making that fix here.

The value-type case needs care. TInput has no constraint, so it can be a struct. Today "passed is null" compiles for an unconstrained generic and is simply false for a non-nullable struct. The "is not { }" pattern behaves the same way: a non-nullable struct always matches "{ }", so a struct input is never rejected by the second guard. If TInput is a nullable struct, the pattern fails when HasValue is false, just as the present null test does. When the pattern matches, the bound variable has type TInput, so "return passed" returns the same value it does today.

The first guard covers two situations, and so does the present code. If data is null, the null-conditional call produces null and the pattern fails. If data is an object whose ToString returns null, the result is the same. The comment above that guard says this today in terms of "the null check below". Once the check and the call sit on one line, that phrase no longer fits, so I am rewording it to say that both cases fail the pattern and are rejected with the same error. The comment above the second guard also says a JSON null "is rejected next". I am rewriting that to refer to the pattern, and keeping its note that malformed JSON throws JsonException instead of ArgumentNullException, because that is still true.

Here is an example. For a handler whose TInput is a reference type, a request whose data renders as the JSON text null gets past the first guard, because the text is the four-character string "null". Deserialize then returns null and the second guard throws ArgumentNullException built from "Failed to deserialize params " and the type's FullName. That holds both now and afterwards. A request with no data at all gives a null text and throws with "Parameter for " plus the method name, " is null but expected to be " and the FullName, again unchanged.

On the source side, take a source string of "not-a-source" for any source enum that has no such member. TryParse returns false, and the new block throws Exception with "Could not parse value not-a-source for " followed by the enum type. That is character for character what the ternary's false branch builds today. A source that differs from a member name only in letter case still parses, because ignoreCase stays true.

The doc comments need a small addition. DecodeInput and MakeSource each gain a typeparam entry describing the role of TInput or TSource. Their exception cref lines stay where they are. The summaries are already accurate, so they do not change. Nothing else in the record needs touching. The Handler signature, the four factories and ExpectNoInput all keep their current form, and the registrations built through RequestHandler.From keep working without changes.

A test should pin down each rejection path by message text. It should cover null data, data whose text is the JSON literal null for a reference type, malformed JSON (expecting JsonException), a non-nullable struct input that round-trips, and an unknown source string. Those cases would catch any accidental change in guard order or wording.

@@ -70,22 +70,19 @@
     /// <summary>
     /// Decode the input object provided in the IPC request to the desired type
     /// </summary>
+    /// <typeparam name="TInput">The type the request's data is expected to deserialize to</typeparam>
     /// <exception cref="ArgumentNullException"></exception>
-    private static P DecodeInput<P>(string method, object data)
+    private static TInput DecodeInput<TInput>(string method, object data)
     {
-        // A null data object and one whose ToString returns null both end up on the null check
-        // below.
-        var text = data?.ToString();
+        // A null data object and one whose ToString returns null both fail this pattern and are
+        // rejected with the same error.
+        if (data?.ToString() is not { } text)
+            throw new ArgumentNullException($"Parameter for {method} is null but expected to be {typeof(TInput).FullName}");
 
-        if (text is null)
-            throw new ArgumentNullException($"Parameter for {method} is null but expected to be {typeof(P).FullName}");
-
-        // A JSON literal null deserializes to null for reference types and is rejected next;
+        // A JSON literal null deserializes to null for reference types and fails the pattern below;
         // malformed JSON throws JsonException instead of ArgumentNullException.
-        var passed = JsonSerializer.Deserialize<P>(text, JsonSerializerEx.DefaultOptions);
-
-        if (passed is null)
-            throw new ArgumentNullException($"Failed to deserialize params {typeof(P).FullName}");
+        if (JsonSerializer.Deserialize<TInput>(text, JsonSerializerEx.DefaultOptions) is not { } passed)
+            throw new ArgumentNullException($"Failed to deserialize params {typeof(TInput).FullName}");
 
         return passed;
     }
@@ -94,9 +91,13 @@
     /// <summary>
     /// Parses the source enum from the given string
     /// </summary>
+    /// <typeparam name="TSource">The enum describing where the request came from</typeparam>
     /// <exception cref="Exception"></exception>
-    private static TSource MakeSource<TSource>(string source) where TSource : struct =>
-        Enum.TryParse(source, true, out TSource result)
-            ? result
-            : throw new Exception($"Could not parse value {source} for {typeof(TSource)}");
+    private static TSource MakeSource<TSource>(string source) where TSource : struct
+    {
+        if (!Enum.TryParse(source, true, out TSource result))
+            throw new Exception($"Could not parse value {source} for {typeof(TSource)}");
+
+        return result;
+    }
 }
